The two coloured article-type markers in the interested article item view are built by near-identical blocks of code. Only margin, thickness, vertical alignment and the flag that shows each one really differ, so anything the markers share has to be kept in step by hand. The article type their colour depends on is also bound through a plain text name, while their visibility bindings are checked by the compiler. Describe what the markers have in common once, and let a rename of the article type property be caught at build time. The rendered item must look and behave exactly as it does now.

The item view draws two thin BoxView markers. The top one is 4 high, aligned to the start, and shown when IsNotVisibleImage is true. The other is 3 high, aligned to the end so that it lies over the picture's bottom edge, and shown when IsVisibleImage is true. Each is written out in full: four property assignments, a Grid.SetRow call, a visibility binding and a call to AddArticleTypeTriggers.

Reading the two blocks side by side, only four things vary: the margin, the height, the vertical alignment and the name of the visibility flag. The horizontal stretch, row 0, the way the binding is made and the colour triggers are the same. The code doesn't say so, though, and a reader has to compare the blocks to find out. Someone changing how markers stretch, or adding another shared property, could easily touch one block and leave an item with a picture looking different from one without.

I want one private method that builds a marker and takes exactly those four differences as parameters. It sets the row, binds the visibility and attaches the triggers, then returns the BoxView. Adding it to a parent stays with the caller, because the two markers go into different grids: the top one into the outer grid, the other into imageGrid. Passing the parent in as well would save one line per marker but hide where each one ends up, and the order of children matters here because these views overlap in row 0.

A shared Style for the BoxView is another option, but it would cover only the stretch and perhaps the triggers. The row, the binding and the differing values would still be repeated at each marker. It would also change how those values are applied, from local values to style values, which is more than a tidy-up should do. I keep AddArticleTypeTriggers as it is and simply call it from the new method, so its note about unmatched type names stays next to the code it describes.

The colour trigger has a related awkwardness. Its binding uses the literal "ArticleTypeName", while the marker visibility bindings use nameof on IntrestedArticle. If that property were renamed, the visibility style of binding would fail to compile, but the literal would go on compiling and the trigger would probably just stop matching, leaving markers in their default colour. Using nameof(IntrestedArticle.ArticleTypeName) gives the same string at compile time, so the binding path doesn't change.

Take an item with IsNotVisibleImage true and IsVisibleImage false. Today the top marker gets a margin of 10, 0, 0, 10, a height of 4 and start alignment, and it is shown; the picture's marker is hidden. With the shared method, the first call passes those same numbers and LayoutOptions.Start with the IsNotVisibleImage path, so the outcome is the same. With the flags reversed, the second call passes a uniform margin of 10, a height of 3, LayoutOptions.End and the IsVisibleImage path, and again gives what is there now.

The order inside the method also stays as it is: properties first, then the row, then the visibility binding, then the triggers, and the caller adds the marker afterwards. A type name outside the six known values still matches no trigger. The existing remark about end alignment laying the bar over the picture stays above its call, where LayoutOptions.End is still spelled out, so it remains true. The page's constructors aren't involved, so the code that creates or navigates to the page needs no change.

A test worth having would build the view, find both BoxViews and check margin, height, alignment and row for each. It would then set a binding context with each combination of the two flags and check which marker shows. One more case should use a known article type and an unknown one, to pin that the colour trigger still reacts to ArticleTypeName.

@@ -50,16 +50,8 @@
 
 		// The marker, the image grid and both type labels all sit in row 0 and overlap; the bound
 		// visibility flags decide which of them appear.
-		var topMarker = new BoxView
-		{
-			Margin = new Thickness(10, 0, 0, 10),
-			HeightRequest = 4,
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			VerticalOptions = LayoutOptions.Start
-		};
-		Grid.SetRow(topMarker, 0);
-		topMarker.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IntrestedArticle.IsNotVisibleImage)));
-		AddArticleTypeTriggers(topMarker);
+		var topMarker = CreateArticleTypeMarker(
+			new Thickness(10, 0, 0, 10), 4, LayoutOptions.Start, nameof(IntrestedArticle.IsNotVisibleImage));
 		grid.Children.Add(topMarker);
 
 		var imageGrid = new Grid
@@ -83,16 +75,8 @@
 
 		// End alignment inside the shared image row lays this thin bar over the bottom edge of the
 		// picture, not below it.
-		var imageMarker = new BoxView
-		{
-			Margin = new Thickness(10),
-			HeightRequest = 3,
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			VerticalOptions = LayoutOptions.End
-		};
-		Grid.SetRow(imageMarker, 0);
-		imageMarker.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IntrestedArticle.IsVisibleImage)));
-		AddArticleTypeTriggers(imageMarker);
+		var imageMarker = CreateArticleTypeMarker(
+			new Thickness(10), 3, LayoutOptions.End, nameof(IntrestedArticle.IsVisibleImage));
 		imageGrid.Children.Add(imageMarker);
 
 		grid.Children.Add(imageGrid);
@@ -141,6 +125,25 @@
 	}
 
 	/// <summary>
+	/// Every marker sits in row 0 of its parent grid, stretches across it and takes its colour from
+	/// the article type. The caller adds the marker to the grid it belongs to.
+	/// </summary>
+	private BoxView CreateArticleTypeMarker(Thickness margin, double height, LayoutOptions verticalOptions, string visibilityPath)
+	{
+		var marker = new BoxView
+		{
+			Margin = margin,
+			HeightRequest = height,
+			HorizontalOptions = LayoutOptions.FillAndExpand,
+			VerticalOptions = verticalOptions
+		};
+		Grid.SetRow(marker, 0);
+		marker.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+		AddArticleTypeTriggers(marker);
+		return marker;
+	}
+
+	/// <summary>
 	/// An ArticleTypeName outside these six values matches no trigger, so the marker keeps its
 	/// default colour.
 	/// </summary>
@@ -158,7 +161,7 @@
 	{
 		var trigger = new DataTrigger(typeof(BoxView))
 		{
-			Binding = new Binding("ArticleTypeName"),
+			Binding = new Binding(nameof(IntrestedArticle.ArticleTypeName)),
 			Value = articleTypeName
 		};
 		// The colour is looked up once, when the trigger is built; a missing key leaves the
